The border's mode changes only work cleanly when everyone is present from the start and the master client never leaves. A player who joins mid-match keeps no mode, with no colour change and no walls, until the next change arrives. If the master client leaves, the remaining players keep the last mode for the rest of the match. Picking a new mode also retries recursively until it draws one that differs from the current mode. The border should keep cycling and stay in sync on every client however the room changes during a match.

Today the master client alone drives the border. When OnMatchStart runs and the local player is master, it calls InvokeRepeating("ChangeBorderState", 0, 10). That triggers one change immediately and another every 10 seconds. Each change is sent with PhotonView.Get(this).RPC to PhotonTargets.All. ChangeBorderStateRPC then sets borderMode, picks the line colour and turns the ice and fire walls on or off. BorderLine reads borderMode on every hit, and the ship controller switches on it as well, so every client has to agree on this value.

The first gap is late joiners. PhotonTargets.All is not buffered, so a player who enters after a change never receives it. Their borderMode stays at its default, BorderMode.None. Their sprite keeps whatever lineColor was before the first change, and both walls stay inactive. Take a player who joins at 25 seconds while the master is in Freeze. The master's changes ran at 0, 10 and 20 seconds, so the next one comes at 30. For five seconds that player sees a plain border while everyone else sees ice, and their BorderLine treats hits as None. With a longer interval the gap would be longer too.

The second gap is the master role moving. InvokeRepeating lives only on the old master's MonoBehaviour. Suppose that player leaves and Photon promotes someone else. Nothing on the new master ever schedules ChangeBorderState, so the border is stuck in its last mode for the rest of the match. The reverse can also happen if the master role is handed over while the old master stays. The old master's repeating invoke keeps firing and keeps sending RPCs to everyone even though it is no longer master. Then two clients could be driving the cycle at once.

The third awkwardness is the pick itself. NGUITools.RandomRange(1, 3) includes both bounds, so it returns Bounce, Freeze or Burn. When that equals the current mode, ChangeBorderState calls itself again. With the mode at Burn, one draw in three is 3 and recurses. The recursion is unbounded in principle, and each retry runs the whole method again, though only the final call reaches the RPC send. It works, but it is a loop written as recursion, with odds that depend on luck.

For late joiners the tempting fix is PhotonTargets.AllBuffered. I don't want that. Every change every ten seconds would add another entry to the room's RPC buffer, and a new player would replay the whole history of a long match on arrival. Clearing the buffer before each send would mean reaching for RemoveRPCs on the view, which touches more than this class needs. A direct send is simpler. When a player connects, the master sends ChangeBorderStateRPC with the current borderMode to that player alone, using the PhotonView.RPC overload that takes a PhotonPlayer. The RPC itself is unchanged: same name, same single int argument. Clients on either side of the change still understand each other.

I hook into OnPhotonPlayerConnected for this. PUN probably delivers it to this MonoBehaviour the same way it delivers the RPCs, by message to the scene's behaviours. That still has to be checked if the project has narrowed SendMonoMessageTargets. The handler does nothing on non-masters, and nothing while borderMode is still None. Before the first change there is nothing to sync, and the first change at match start goes to everyone anyway. Sends from one view go out in order, so a scheduled change right after the direct send cannot be overtaken by the older value.

For the master switch I use OnMasterClientSwitched. If the local player is now master and the cycle is not already running, it starts. If the local player is no longer master, it cancels. The new master keeps the current mode for a full interval before changing it, so a handover doesn't flash a second change right after the last one. The exception is a new master whose borderMode is still None. It has no mode to keep, so it starts immediately with a zero delay. The handler returns early unless isInitialized is set. Before the match starts, OnMatchStart is still the one place that begins cycling. The InitCR coroutine sets isInitialized before its yield break, so the flag is already true when StartCoroutine returns.

ChangeBorderState also gets a master check of its own. If it fires on a client that is no longer master, it cancels its own invoke and sends nothing. That covers the window before OnMasterClientSwitched arrives, and the case where the callback isn't delivered at all.

Scheduling now goes through one small helper. It cancels any existing ChangeBorderState invoke and then calls InvokeRepeating with a given first delay and the interval. OnMatchStart calls it with 0 and the master-switch handler with the interval, so a second start never runs two cycles side by side. The interval stops being the literal 10 and becomes a public float, modeChangeInterval, defaulting to 10. The scene setup never assigns it, so the scene keeps the ten-second cycle while the value can be tuned in the inspector. That is a new public field on the component and nothing else changes on its surface. The header comment and the comment in OnMatchStart mention the 10 seconds, so I rewrite them to match.

The recursive retry goes away. A private helper takes the current mode and returns the next one. From None it draws RandomRange(1, 3) as before. Otherwise it converts the mode to a zero-based index, steps forward by RandomRange(1, 2) and wraps modulo 3 back into 1 to 3. From Bounce that gives (0+1)%3+1 = 2, Freeze, or (0+2)%3+1 = 3, Burn. From Burn it gives (2+1)%3+1 = 1, Bounce, or (2+2)%3+1 = 2, Freeze. The result is always one of the other two modes, each with even odds, in a single draw and never None. That keeps the guarantee the tests rely on: after a change borderMode differs from the old value. An out-of-range positive value somehow in borderMode still maps into 1 to 3 rather than looping.

ChangeBorderStateRPC itself needs no change in behaviour. It now has two kinds of caller, the broadcast and the direct send to a new player, so I add a comment saying so. On a joiner whose border object is still inactive, GetComponent on the inactive object still finds the SpriteRenderer, and SetActive on the walls works as before. Whether such a joiner ever runs OnMatchStart, and so InitCR, depends on the game controller. That is probably handled there and is outside this change.

Callers see nothing new. GameController still calls OnMatchStart, ConnectionController still calls SetScale, and the enum, fields and RPC name are untouched. The scene setup assigns colours, points and walls exactly as before. The existing test that the mode differs after a change still holds, and it now holds without recursion.

Tests should pin down three things. The next-mode pick never returns the current mode or None, for each of the three starting modes and from None. ChangeBorderState on a non-master client sends nothing and leaves no repeating invoke behind. After a simulated master switch to the local player, the cycle is running with the current mode kept, and after a switch away it is not. A late-join test could call the connected handler on a master in Freeze and check that the joiner's view applies Freeze, with the ice wall active and the fire wall off.

@@ -2,8 +2,10 @@
  * Runs the arena border, a shrinking boundary whose behaviour cycles between bouncing, freezing
  * and burning. Init hides the border until OnMatchStart, which adds the BorderLine collision
  * handler and a kinematic Rigidbody2D. On the master client it then changes the mode at once and
- * every 10 seconds. Each change goes to all clients as an RPC, which sets the shared borderMode
- * that BorderLine reads on every hit and swaps the line colour and wall effects.
+ * every modeChangeInterval seconds (10 by default). Each change goes to all clients as an RPC,
+ * which sets the shared borderMode that BorderLine reads on every hit and swaps the line colour
+ * and wall effects. Players who join mid-match are sent the current mode directly, and when the
+ * master client changes, the new master takes over the cycle so the border never stops changing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 
     public float scaleSpeed = .01f;
 
+    // Seconds between mode changes while this client is master.
+    public float modeChangeInterval = 10;
+
     public PolygonCollider2D insidePoly;
 
     public override void Init()
@@ -118,25 +123,49 @@
         StartCoroutine(InitCR());
         if (PhotonNetwork.player.isMasterClient)
         {
-            // The first call happens immediately and repeats every 10 seconds, on the master only.
-            InvokeRepeating("ChangeBorderState", 0, 10);
-        }
-    }
+            // The first change happens immediately and then every modeChangeInterval seconds,
+            // on the master only.
+            StartModeCycle(0);
+        }
+    }
+
+    void StartModeCycle(float firstDelay)
+    {
+        // Cancel first so a second start never runs two cycles side by side.
+        CancelInvoke("ChangeBorderState");
+        InvokeRepeating("ChangeBorderState", firstDelay, modeChangeInterval);
+    }
+
     void ChangeBorderState()
     {
-        // Both bounds are included, so the pick is Bounce, Freeze or Burn and never None. A pick
-        // equal to the current mode recurses, so every call changes the mode.
-        int randNum = NGUITools.RandomRange(1, 3);
-
-        BorderMode rand = (BorderMode)randNum;
-        if(borderMode == rand)
-        {
-            ChangeBorderState();
-            return;
-        }
+        // The cycle can outlive the master role when it is handed to another player; only the
+        // current master picks modes.
+        if (!PhotonNetwork.player.isMasterClient)
+        {
+            CancelInvoke("ChangeBorderState");
+            return;
+        }
+
+        int randNum = (int)PickNextMode(borderMode);
         PhotonView.Get(this).RPC("ChangeBorderStateRPC", PhotonTargets.All, randNum);
     }
 
+    BorderMode PickNextMode(BorderMode current)
+    {
+        // Both bounds are included, so from None the pick is Bounce, Freeze or Burn.
+        if (current == BorderMode.None)
+        {
+            return (BorderMode)NGUITools.RandomRange(1, 3);
+        }
+
+        // Step one or two places forward through Bounce, Freeze and Burn, wrapping round, so the
+        // result is always one of the other two modes with even odds and never None.
+        int index = (int)current - 1;
+        int step = NGUITools.RandomRange(1, 2);
+        return (BorderMode)(((index + step) % 3) + 1);
+    }
+
+    // Sent to all clients on each change, and to a single player when they join mid-match.
     [PunRPC]
     void ChangeBorderStateRPC(int randNum)
     {
@@ -169,6 +198,42 @@
 
         // The border sprite takes the mode's colour on every client.
         borderGameObject.GetComponent<SpriteRenderer>().color = lineColor;
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // ChangeBorderStateRPC is not buffered, so a player who joins mid-match would keep
+        // BorderMode.None until the next change. The master sends the current mode to them alone.
+        if (!PhotonNetwork.player.isMasterClient || borderMode == BorderMode.None)
+        {
+            return;
+        }
+
+        PhotonView.Get(this).RPC("ChangeBorderStateRPC", newPlayer, (int)borderMode);
+    }
+
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The repeating change only ever ran on the old master, so without this the border would
+        // keep its last mode for the rest of the match once that player left.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.player.isMasterClient)
+        {
+            if (!IsInvoking("ChangeBorderState"))
+            {
+                // A mode already in place stays for a full interval; with none yet, change at once.
+                float firstDelay = borderMode == BorderMode.None ? 0 : modeChangeInterval;
+                StartModeCycle(firstDelay);
+            }
+        }
+        else
+        {
+            CancelInvoke("ChangeBorderState");
+        }
     }
 
 
